In the main tree, a test container shows an expand button whenever it has any child containers or test plans, even if the current project user has access to none of them. Opening such a node then shows nothing, which looks like a failed load. A container should be offered as expandable only when expanding it would actually show that user at least one child. Containers without any children must stay leaves without extra lookups, and the children shown, their order and the way they are wrapped must stay as they are today.

The tree gets its picture of a container in two steps. ConfigureNode says whether the node is a leaf, and PopulateChildren later supplies the children. Those two answers should agree, because the leaf flag is effectively a promise about what expanding will give. At the moment they come from different sources and can contradict each other.

The flag is computed as !Item.HasChildTestContainers && Item.ChildTestPlans.Count == 0. Neither of those members takes a user, so the result depends only on what the container holds. PopulateChildren opens with the same two conditions, but then fills the list from Item.GetChildTestContainersAC(l_oUser) and Item.GetChildTestPlansAC(l_oUser), which do take the current project user. The comment above the flag says that both methods check the same conditions, and that is true, but the conditions only decide whether to look, not what is found.

Take a container with one child container that the user has no access to, and no test plans. Today HasChildTestContainers is true, so the flag works out as false and the tree offers to expand the node. On expansion the outer condition passes, an empty list is created if none was supplied, the lookup for the user presumably yields nothing, and the node opens onto an empty level. The flag needs to be true in that case.

Now take a container with no child containers and three test plans, two of which the user may see. Today the flag is false because the count is 3, and expansion adds two items. That is already right and has to stay so. Under the new lines the flag is false because the first visible plan is found, and expansion still adds the same two items.

The smallest fix would be to call the two AC methods from ConfigureNode and test for results there. I don't like that, because it leaves two separate descriptions of what the children are, and having two descriptions is how the present mismatch came about. I would rather have one private sequence of visible child items that PopulateChildren copies into the list and the leaf flag merely asks for a first element. If the rule for what counts as a child changes later, both answers move together.

Going the other way, by making PopulateChildren drop the user and show everything the container holds, would also make the two agree, but it would change which children people get in the tree. The filtered lookup is clearly the intended content, so the flag has to follow it.

The cost deserves some thought. The flag is worked out for every container node that gets created, so it now involves a lookup for the user where before it read two members. I keep that bounded in two ways. The existing unfiltered conditions move into hasStoredChildren and run first, so a container with nothing in it returns immediately, without touching the current user or either AC method. And getVisibleChildItems is an iterator, so Any() stops at the first item: if a visible child container turns up, the test plans are never looked up for the flag.

What remains is roughly one child container lookup per non-empty container as its parent level is rendered, plus a test plan lookup when no container is visible. How expensive that is depends on the AC methods, which probably work on objects already loaded, but that still has to be checked on a large project. I don't want to store the result on the item to save the second lookup at expansion time, since access or content may have changed between the two.

Order and wrapping need care because the loops move. Containers must still come before test plans, containers must still be wrapped through GetItem, and plans through the TestPlanTreeListItem initializer. Keeping both loops intact inside the iterator, with yield return where Children.Add used to be, preserves all of that. The inner conditions stay as well, so an AC method is still called only when the container has children of that kind.

The handling of args.Children also stays as it is. A supplied list is appended to, and a new one is created only when the container holds something and no list was given. I considered creating it only when a visible item exists, but then a container whose children are all out of reach would leave Children null where today it gets an empty list, and nothing is gained from that difference. Enumerating lazily while adding is safe, because the sequence reads from the container and not from the list being filled.

One new dependency is that ConfigureNode now reaches WebFormsHost.Current for the user when the container is not empty. PopulateChildren already does this, and both methods serve the same tree control, so the host should be available in both, though it is worth confirming that nothing configures nodes outside a project. The public signatures don't change, and other tree code that gets these items through GetItem with a test container carries on as before.

The comments have to follow. The one above the flag would become misleading, so it should say that the answer depends on the user, and the file summary should mention that the flag and the children share a source. System.Linq becomes a needed import for Any(). I also put a short summary on PopulateChildren, since an empty result there is still legitimate when access changes after the node was drawn.

A test should pin down the agreement itself: for a given container and user, the node is a leaf exactly when PopulateChildren adds nothing. The useful cases are an empty container, one holding only inaccessible containers, one holding only inaccessible plans, one with inaccessible containers but a visible plan, and one with both kinds visible. The fourth matters most, because it proves that the search goes on to the test plans when the containers yield nothing. The last should also check that containers precede plans and that items already in the list are kept.

@@ -4,10 +4,12 @@
  * package, archive and active flags, and the action set serialized to JSON. PopulateChildren
  * appends child containers, wrapped as further container items, and then child test plans, wrapped
  * as TestPlanTreeListItem. Both kinds of children are fetched through the AC methods with the
- * current project user.
+ * current project user. The leaf flag is taken from that same sequence of children, so a node
+ * offers to expand only when expanding it shows something to that user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using SybeNix.Runtime.Code.BusinessLogic.Hierarchy;
@@ -29,9 +31,10 @@
 
             args.NodeKeyValue = GetNodeKeyValue();
 
-            // A container is a leaf only when it has neither child containers nor child test
-            // plans. PopulateChildren checks the same two conditions before adding anything.
-            args.IsLeaf = !Item.HasChildTestContainers && Item.ChildTestPlans.Count == 0;
+            // A container is a leaf when the current project user would see no children after
+            // expanding it. That covers containers without any children as well as containers
+            // whose children are all inaccessible to the user.
+            args.IsLeaf = !hasVisibleChildItems();
             args.SetNodeValue("Title", Item.TitleIntelligent);
             args.SetNodeValue("ID", Item.ID);
             args.SetNodeValue("UniqueID", Item.UniqueID);
@@ -44,37 +47,22 @@
             args.SetNodeValue("UAC", l_oAction.ToJson());
         }
 
+        /// <summary>
+        /// Appends the children visible to the current project user. Nothing is appended when the
+        /// user has access to none of them, e.g. because access changed after the node was drawn.
+        /// </summary>
         public void PopulateChildren(TreeListVirtualModeCreateChildrenEventArgs args)
         {
-            if (Item.HasChildTestContainers || Item.ChildTestPlans.Count > 0)
+            if (hasStoredChildren())
             {
                 // An existing children list is kept and appended to; a new one is created only
                 // when none was supplied.
                 if (args.Children == null) args.Children = new List<object>();
 
-                // The current project user is passed to both child lookups below.
-                SybeNix.Runtime.Code.BusinessLogic.UserManagement.User l_oUser = WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
-
-                if (Item.HasChildTestContainers)
+                // ConfigureNode derives the leaf flag from the same sequence.
+                foreach (object l_oChildItem in getVisibleChildItems())
                 {
-                    foreach (TestContainer l_oTestContainer in Item.GetChildTestContainersAC(l_oUser))
-                    {
-                        // GetItem builds a TestContainerTreeListItem here, because T is this
-                        // class.
-                        args.Children.Add(GetItem(l_oTestContainer));
-                    }
-                }
-
-                // Test plans are appended after all child containers, so containers come first in
-                // the children list.
-                if (Item.ChildTestPlans.Count > 0)
-                {
-                    foreach (SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans.TestPlan l_oTestPlan in Item.GetChildTestPlansAC(l_oUser))
-                    {
-                        // The object initializer wraps the plan the same way
-                        // TestPlanTreeListItem.GetItem would.
-                        args.Children.Add(new TestPlanTreeListItem { Item = l_oTestPlan });
-                    }
+                    args.Children.Add(l_oChildItem);
                 }
             }
         }
@@ -108,6 +96,54 @@
         #region Data
 
         /// <summary>
+        /// Tells whether the container holds any child containers or test plans at all, no matter
+        /// who is looking at it.
+        /// </summary>
+        private bool hasStoredChildren()
+        {
+            return Item.HasChildTestContainers || Item.ChildTestPlans.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether expanding the node would show the current project user at least one child.
+        /// Empty containers are answered without any lookup for the user.
+        /// </summary>
+        private bool hasVisibleChildItems()
+        {
+            return hasStoredChildren() && getVisibleChildItems().Any();
+        }
+
+        /// <summary>
+        /// Gets the tree items of all children the current project user has access to: child
+        /// containers first, then child test plans. The items are produced on demand, so asking
+        /// only for the first one does not look up the test plans if a container is found.
+        /// </summary>
+        private IEnumerable<object> getVisibleChildItems()
+        {
+            // The current project user is passed to both child lookups below.
+            SybeNix.Runtime.Code.BusinessLogic.UserManagement.User l_oUser = WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
+
+            if (Item.HasChildTestContainers)
+            {
+                foreach (TestContainer l_oTestContainer in Item.GetChildTestContainersAC(l_oUser))
+                {
+                    // GetItem builds a TestContainerTreeListItem here, because T is this class.
+                    yield return GetItem(l_oTestContainer);
+                }
+            }
+
+            if (Item.ChildTestPlans.Count > 0)
+            {
+                foreach (SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans.TestPlan l_oTestPlan in Item.GetChildTestPlansAC(l_oUser))
+                {
+                    // The object initializer wraps the plan the same way
+                    // TestPlanTreeListItem.GetItem would.
+                    yield return new TestPlanTreeListItem { Item = l_oTestPlan };
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: an active, non-archived package; then an active archive; then any
         /// inactive container; otherwise the plain icon. Example: an active archived package fails
         /// the first check because it is archived, so it gets the archive icon. An inactive package
